RetryableServiceProxy spells out the same retry behaviour twice. The rule that picks the interval for a key, and the building of the repeating timer with its log line, both exist once for calls without a retry flag and once for calls with one. A change to the polling keys or the timeout formula has to be made in both places, or the two families drift apart. The restart and stop code also carries redundant lookups and null handling. We want each rule stated once and the bookkeeping simplified, with nothing different for callers: same intervals, ordering, log text and results.

The starting point is the interval rule. Both start overloads that take no number of seconds contain the same conditional: if the key equals getNextEvents or contains RemoteService_getNextRemoteStatusEvents, the interval is GETNEXTEVENTS_TIMEOUT, otherwise it is ServiceSettings.Current.ConnectionTimeOut times 60 plus 10. Only one of the two copies has a comment explaining it. Someone adding a third polling key would quite naturally edit the commented copy and miss the other.

The second duplication is the timer itself. The overload taking seconds and the private _start each construct a DispatcherTimer, set its Interval from a TimeSpan of sec seconds, and attach a Tick handler that logs "retry service (" plus the key plus ")" before calling the service. The only difference is that one handler calls the service parameter and the other goes through info.service. In _start that property is assigned from action a few lines earlier, and nothing in the method reassigns it, so both handlers do the same work.

The third awkwardness is in the bookkeeping. Both restart paths test ContainsKey before calling stop, but each stop already begins by testing for the key and returning when it is absent. The outer check decides nothing. In _start it also forces a nested block and two named throwaway variables, dammyR and dammyA, for values that the comment itself says are discarded.

The stop methods look a key up twice, first with ContainsKey and then through the indexer, and then handle nulls in a way that confuses more than it protects. The flagged one writes info?.timer.Stop() and on the next statement reads info.retry without any guard, so a null info would fail there anyway. Both also set locals to null just before the method ends, which has no effect on anything.

My plan is two small private helpers. retrySeconds takes a key and returns the interval, and carries the comment that explains the formula. createTimer takes the seconds, the key and the service, and returns a configured timer that has not been started. Every start path then uses these, and the two stop methods shrink to a single TryGetValue each.

I considered going further and merging the two dictionaries into one, since RetryableServiceInfo already holds a timer. That would change behaviour. Today the one-argument stop looks only in _timerDict and the one with out parameters looks only in _dict, so the same key can be live in both. With a single registry, starting a key one way would silently stop the timer started the other way. Callers do use both families, so I leave that separation alone.

I also considered making the flagged start delegate to the plain one and storing the flag separately. It has the same problem, because the timer would land in the other dictionary, and it would make a stop have to touch two places. Sharing only the construction of the timer removes the duplication without connecting the registries.

Ordering is what I need to be careful about. The service runs once synchronously before the key is registered, and the existing comment in the overload with seconds says that if this call throws, no timer is registered or started. That is why createTimer neither runs the service nor starts the timer; its comment leaves both to the caller. In _start the sequence stays stop, build, call, Add, Start, so a throwing action leaves the earlier timer stopped and the key absent, exactly as now.

A DispatcherTimer made with the parameterless constructor belongs to the dispatcher of the thread that creates it. The helper is a plain synchronous call, so the timer is still created on the calling thread, at the same point just before the first service call. Nothing about which thread receives the ticks moves.

Take the key getNextEvents. Under the present lines either overload gives 40 seconds, the value GETNEXTEVENTS_TIMEOUT is documented with, and retrySeconds returns the same through the same comparison. Take CmsService_updateScannerProfile_7 with ConnectionTimeOut at 2: it matches neither polling test, so the present conditional gives 2 * 60 + 10, which is 130, and retrySeconds gives 130 as well. The setting is still read on every start, so a changed timeout applies from the next start as it does today.

For stopping, consider an unknown key passed to the overload with out parameters. Today it yields false and an action that does nothing, and returns early; with TryGetValue the failing branch assigns the same two values. For a key started with retry false and some action, both forms stop the timer, hand back false and that same action, and remove the entry. The same goes for retry(key): an absent key still gives false, and a present one gives its stored flag.

A null key deserves a check because the lookup method changes. Dictionary throws ArgumentNullException from both ContainsKey and TryGetValue, so direct stops and retry(key) fail the same way. The starts that derive an interval fail earlier, on key.Contains, and retrySeconds keeps that expression intact and evaluates it before anything is stopped. A null action still fails at the first synchronous call, not at timer construction.

Dropping the null-conditional operators is safe in the flagged registry, because _start adds a freshly built RetryableServiceInfo holding a freshly built timer. A null entry in _timerDict is probably impossible too, since the value meant for it is the timer constructed on start. I also stop clearing info.timer on removal: once the entry is out of _dict the object goes away with it, and the handler no longer captures info at all, only the key and the action.

A test should pin the equivalence, not the helpers. It would start a key with the flag, check that the action ran once immediately, that retry(key) returns the flag, and that stop gives back the same delegate and leaves retry(key) false. Starting the same key twice should succeed without a duplicate key exception, and an action that throws should leave no entry behind. Checking the actual ticks needs a running dispatcher, so the 40 and 130 second intervals are more easily confirmed by reading the single remaining formula. No signature that callers use changes, so nothing outside this class has to follow.

@@ -31,17 +31,34 @@
         public static bool retry(string key)
         {
             // An unknown key gives false rather than throwing.
-            return _dict.ContainsKey(key) && _dict[key].retry;
+            return _dict.TryGetValue(key, out RetryableServiceInfo info) && info.retry;
         }
 
         public static void start(string key, Action action)
         {
+            start(retrySeconds(key), key, action);
+        }
+
+        static int retrySeconds(string key)
+        {
             // Event-polling keys repeat every 40 seconds; others use ConnectionTimeOut times 60
             // plus 10, so a setting of 2 gives 130 seconds.
-            start(key == "getNextEvents" 
+            return key == "getNextEvents"
                 || key.Contains("RemoteService_getNextRemoteStatusEvents")
-                ? GETNEXTEVENTS_TIMEOUT : ServiceSettings.Current.ConnectionTimeOut * 60 + 10,
-                key, action);
+                ? GETNEXTEVENTS_TIMEOUT : ServiceSettings.Current.ConnectionTimeOut * 60 + 10;
+        }
+
+        static DispatcherTimer createTimer(int sec, string key, Action service)
+        {
+            // The timer is returned stopped; the caller makes the first call and starts it.
+            var timer = new DispatcherTimer();
+            timer.Interval = new TimeSpan(0, 0, sec);
+            timer.Tick += (sender, e) =>
+            {
+                Logger.Info("retry service (" + key + ")");
+                service();
+            };
+            return timer;
         }
 
         static uint _cmdId = 1;
@@ -63,16 +80,11 @@
 
         public static void start(int sec, string key, Action service)
         {
-            // Without this, Add below would throw on a duplicate key.
-            if (_timerDict.ContainsKey(key)) { stop(key); }
+            // Does nothing for an unknown key. Without this, Add below would throw on a
+            // duplicate key.
+            stop(key);
 
-            var timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = new System.TimeSpan(0, 0, sec);
-            timer.Tick += (sender, e) =>
-            {
-                Logger.Info("retry service (" + key + ")");
-                service();
-            };
+            var timer = createTimer(sec, key, service);
             // The first call is synchronous; if it throws, no timer is registered or started.
             service();
 
@@ -83,11 +95,9 @@
 
         public static void stop(string key)
         {
-            if (!_timerDict.ContainsKey(key)) { return; }
+            if (!_timerDict.TryGetValue(key, out DispatcherTimer timer)) { return; }
 
-            var timer = _timerDict[key];
-            timer?.Stop();
-            timer = null;
+            timer.Stop();
             _timerDict.Remove(key);
 
         }
@@ -95,55 +105,38 @@
 
         public static void start(string key, Action action, bool retry)
         {
-            _start(
-                key == "getNextEvents"
-                    || key.Contains("RemoteService_getNextRemoteStatusEvents")
-                    ? GETNEXTEVENTS_TIMEOUT : ServiceSettings.Current.ConnectionTimeOut * 60 + 10,
-                key, action, retry);
+            _start(retrySeconds(key), key, action, retry);
         }
 
         static void _start(int sec, string key, Action action, bool retry)
         {
-            if (_dict.ContainsKey(key))
-            {
-                // The returned flag and action are discarded.
-                stop(key, out bool dammyR, out Action dammyA);
-            }
+            // The returned flag and action are discarded.
+            stop(key, out _, out _);
 
-            var info = new RetryableServiceInfo();
-            info.retry = retry;
-            info.service = action;
+            var timer = createTimer(sec, key, action);
+            action();
 
-            info.timer = new System.Windows.Threading.DispatcherTimer();
-            info.timer.Interval = new System.TimeSpan(0, 0, sec);
-            info.timer.Tick += (sender, e) =>
-            {
-                Logger.Info("retry service (" + key + ")");
-                info.service();
-            };
-            info.service();
+            _dict.Add(key, new RetryableServiceInfo { retry = retry, service = action, timer = timer });
 
-            _dict.Add(key, info);
-
-            info.timer.Start();
+            timer.Start();
         }
 
         public static void stop(string key, out bool retry, out Action action)
         {
             // An unknown key yields false and a no-op action, so callers can invoke it
             // unconditionally.
-            if (!_dict.ContainsKey(key)) { retry = false; action = (() => { }); return; }
+            if (!_dict.TryGetValue(key, out RetryableServiceInfo info))
+            {
+                retry = false;
+                action = (() => { });
+                return;
+            }
 
-            var info = _dict[key];
-
-            info?.timer.Stop();
+            info.timer.Stop();
+            _dict.Remove(key);
 
             retry = info.retry;
             action = info.service;
-
-            info.timer = null;
-            info = null;
-            _dict.Remove(key);
         }
     }
 }
